Filtering a channel only ever answers true or false. When a cut-off frequency is zero, above the allowed maximum, or the band is reversed, the caller learns nothing about which value is wrong or what the limit is. Worse, some bad input is not caught at all. A channel with a zero sample interval, or a frequency so small that the coefficient maths overflows, passes the checks. The samples are then overwritten with NaN and the call reports success.

Callers need a clear reason for every rejection. Unusable parameters must be refused before any sample is touched. The existing true/false calls must keep working unchanged.

Today `filterChannel` calls `checkParams`, and if that returns false it returns false too. `checkParams` builds a single boolean from range comparisons against `fMax`, which comes from `getFMax` as a quarter of the acquisition frequency. For a low pass at interval 10 ms that is 25 Hz. A low pass with fHigh 30 or fHigh 0 both come back false, and nothing distinguishes "too high" from "not positive". Anyone driving this from a dialog has to reimplement the comparisons to tell the user what went wrong. The limit also depends on the channel's interval, so the user cannot even guess the number.

The second problem is a real hole rather than a missing message. `getFMax` divides by `4.0 * channel.interval / 1000.0`. With interval 0 that is a floating division by zero, so fMax is positive infinity and every positive fHigh passes. `calcCoefficients` then gets tsp = 0, `Math.Tan(0)` is 0, and wt = 1/0 is infinity. For the low pass, a0 becomes 1/infinity = 0, while b1 and b2 become infinity over infinity, which is NaN. The filter loop seeds data[0] and data[1] with the start average and then writes NaN into every sample from index 2 on. `filtered` is set to true and the method returns true. A negative interval gives a negative fMax, which already fails every branch, but only by accident.

A third case sits inside the accepted range. With interval 10 and fHigh = 1e-200, the check is happy: it is above zero and below 25. But π·1e-200·0.01 is about 3.1e-202, so wt is about 3.2e201 and wt·wt overflows to infinity. That again gives a0 = 0 and NaN for b1 and b2. The high pass has the same shape, with wt·wt over a sum containing wt·wt. Rejecting this by another range rule would mean picking an arbitrary floor frequency. The honest test is whether the coefficients that come out are finite.

The existing boolean entry points must stay. Both `filterChannel` and `checkParams` are public, and existing calls use the four-argument `filterChannel` with `Assert.True`/`Assert.False`. So I keep both four-argument signatures and have each delegate to a new overload with a trailing `out string error`. The error is null on success and a sentence on failure. That keeps overload resolution for existing calls on the old signature, because they pass no out argument. It also avoids exceptions: a rejected filter is an expected outcome of user input, not a fault, and the current contract is "returns false".

The new `checkParams` overload first rejects `!(channel.interval > 0)`. The negated form also catches NaN should the interval be a floating type, and it compiles whether interval is integral or double. Only then does it ask `getFMax`. The type-specific checks then mirror the old expression term by term, so the set of accepted parameters does not change for any positive interval. Low pass requires fHigh > 0 and fHigh <= fMax. High pass requires the same of fLow. Band pass and band stop require fLow > 0, fHigh <= fMax and fLow < fHigh, in that order, each with its own message. I write every comparison in the same direction as before, through small helpers that return null when the value is fine. That way NaN frequencies still fail exactly where they failed before: `NaN > 0` is false and `NaN <= fMax` is false. The existing comment about band checks stays true and stays put.

The old switch had no default, so an out-of-range enum value left `ret` false. The new switch keeps that result with an explicit message and returns straight away. A type-specific failure is prefixed with a readable filter name, "Low pass", "High pass", "Band pass" or "Band stop", so the text reads "Low pass filter: fHigh is 30 Hz but ...". The helper that produces the name falls back to the enum's own text for anything unknown.

In `filterChannel`, the coefficient check sits between `calcCoefficients` and the first `filter` call. This placement matters. `filter` works in place on `actValues`, `minValues` and `maxValues`, and for every type except band stop it overwrites data[0] and data[1] before the loop. Any check after that point would come too late to protect the channel. On failure I return false with a message naming the type, both frequencies and the interval, and leave `filtered` alone. The coefficients are shared static state, as the comment on them warns. A failed computation leaves NaN in them, but every successful call recomputes all five before filtering, so nothing leaks into later runs through that path.

Messages are formatted with `CultureInfo.InvariantCulture`, so a decimal like 0.5 Hz does not turn into "0,5" on some machines. That also keeps any assertion on the text stable. This needs `System.Globalization`, which becomes a new using at the top. I use `string.Format` with positional arguments rather than interpolation to match the older style of the file. The finiteness test uses `double.IsNaN` and `double.IsInfinity`, because these exist on every framework version the file could be built for.

Here is the low pass at interval 10 ms with fHigh 30. Today `checkParams` returns false, and so does `filterChannel`. Afterwards both four-argument calls still return false. The out overload returns false with "Low pass filter: fHigh is 30 Hz but must not exceed 25 Hz, a quarter of the sample rate for the 10 ms interval." With fHigh 0 the reason becomes "Low pass filter: fHigh is 0 Hz but must be greater than 0 Hz." With fHigh 2 nothing changes: it passes, the coefficients are finite, the channel is filtered and true comes back with a null error.

Now the same low pass with fHigh 2 on a channel whose interval is 0. Today it returns true and the channel holds NaN from index 2 onward. Afterwards it returns false, the data is untouched, `filtered` stays as it was, and the error reads "Channel sample interval is 0 ms; it must be greater than 0 to filter." This is one behaviour a caller of the plain boolean form will notice. I treat it as the intended fix rather than a regression, because the true it used to return described a destroyed channel.

Two comments need mending. The one in `calcCoefficients` says the check rejects fHigh = 0 as wt goes to infinity. That is still true, but it no longer tells the whole story: vanishingly small positive values are now caught by the coefficient check. I extend it to say so. The comment in `getFMax` gains a line noting that interval 0 yields infinity there, and that `checkParams` screens that out first. The summary of `filterChannel` gets a sentence about returning false and leaving the channel untouched, which was only implied before.

A test should cover the cases above. Interval 0 with a low pass at 2 Hz must give false, leave the action values identical and keep `filtered` false. A low pass at 1e-200 Hz with interval 10 must give false with unchanged data. The out overload must return a non-null error naming fHigh and 25 Hz for the 30 Hz case, and name fLow for a band with fLow 0. Band pass 5 to 3 at interval 10 must fail on the ordering message rather than the range ones. The existing assertions, low pass (0, 2) true, high pass (1, 0) true, and low pass (0, 30) and (0, 0) false, must keep holding through the boolean overload.

I considered making `getFMax` return NaN or throw for a non-positive interval. It is public, though, and its current numeric result for odd intervals is something a caller may already be displaying. The guard in `checkParams` covers the filtering path without changing what `getFMax` reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenraVex.DataClasses;
 
 namespace ZenraVex.Utilities
@@ -41,14 +42,36 @@
 
         /// <summary>
         /// Filters, band passes or band stops, given channel.
+        /// Returns false and leaves the channel untouched if the parameters are not usable.
         /// </summary>
         public static bool filterChannel(Type type, Channel channel, double fLow, double fHigh)
         {
-            if (!checkParams(type, channel, fLow, fHigh))
+            string error;
+            return filterChannel(type, channel, fLow, fHigh, out error);
+        }
+
+        /// <summary>
+        /// Filters, band passes or band stops, given channel. On failure returns false, leaves the
+        /// channel untouched and sets error to a text saying which parameter is wrong and why.
+        /// On success error is null.
+        /// </summary>
+        public static bool filterChannel(Type type, Channel channel, double fLow, double fHigh, out string error)
+        {
+            if (!checkParams(type, channel, fLow, fHigh, out error))
                 return false;
 
             // interval is in milliseconds and tsp is in seconds, e.g. interval 10 gives tsp 0.01.
             calcCoefficients(type, fLow, fHigh, channel.interval / 1000.0);
+
+            // Frequencies that pass the checks can still be so small that wt * wt overflows, which
+            // leaves NaN coefficients. Report it before any sample is overwritten.
+            if (!coefficientsValid())
+            {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "{0} filter with fLow = {1} Hz and fHigh = {2} Hz at an interval of {3} ms gives unusable coefficients; the frequency is too small for this interval.",
+                    describe(type), fLow, fHigh, channel.interval);
+                return false;
+            }
 
             // The actual, minimum and maximum series are each filtered in place with the same
             // coefficients, and each one starts from its own history.
@@ -64,6 +87,7 @@
         public static double getFMax(Type type, Channel channel)
         {
             // With interval 10 ms the sample rate is 100 Hz, so fMax is 25 Hz.
+            // With interval 0 this is infinite; checkParams rejects a non-positive interval first.
             return 1 / (4.0 * channel.interval / 1000.0); // max frequency is quarter of acquisition frequency
         }
 
@@ -73,27 +97,86 @@
 
         public static bool checkParams(Type type, Channel channel, double fLow, double fHigh)
         {
+            string error;
+            return checkParams(type, channel, fLow, fHigh, out error);
+        }
+
+        /// <summary>
+        /// Checks the filter parameters against the channel. On failure returns false and sets
+        /// error to a text naming the parameter and the limit it breaks; on success error is null.
+        /// </summary>
+        public static bool checkParams(Type type, Channel channel, double fLow, double fHigh, out string error)
+        {
+            error = null;
+
+            // With a zero interval fMax is infinite and tsp is zero, which would let any frequency
+            // through and produce NaN coefficients. The negated form also catches NaN.
+            if (!(channel.interval > 0))
+            {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Channel sample interval is {0} ms; it must be greater than 0 to filter.",
+                    channel.interval);
+                return false;
+            }
+
             double fMax = getFMax(type, channel);
 
-            bool ret = false;
             switch (type)
             {
                 case Type.eTP:  // only fHigh is valid
-                    ret = (fHigh > 0 && fHigh <= fMax);
+                    error = checkAboveZero("fHigh", fHigh) ?? checkNotAboveMax("fHigh", fHigh, fMax, channel);
                     break;
                 case Type.eHP:  // only fLow is valid
-                    ret = (fLow > 0 && fLow <= fMax);
+                    error = checkAboveZero("fLow", fLow) ?? checkNotAboveMax("fLow", fLow, fMax, channel);
                     break;
                 case Type.eBP:
                 case Type.eBS:
                     // fHigh is only checked against fMax and fLow only against zero, and fLow <
                     // fHigh keeps fHigh - fLow above zero for the Q division. fLow = 0 fails this
                     // check.
-                    ret = (fLow > 0 && fHigh <= fMax && fLow < fHigh);
+                    error = checkAboveZero("fLow", fLow) ?? checkNotAboveMax("fHigh", fHigh, fMax, channel);
+                    if (error == null && !(fLow < fHigh))
+                        error = string.Format(CultureInfo.InvariantCulture,
+                            "fLow is {0} Hz but must be below fHigh, which is {1} Hz.", fLow, fHigh);
                     break;
-            }
-
-            return ret;
+                default:
+                    error = "Unknown filter type " + type + ".";
+                    return false;
+            }
+
+            if (error != null)
+            {
+                error = describe(type) + " filter: " + error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if value is above zero, otherwise a message naming the parameter.
+        /// </summary>
+        private static string checkAboveZero(string name, double value)
+        {
+            if (value > 0)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} Hz but must be greater than 0 Hz.", name, value);
+        }
+
+        /// <summary>
+        /// Returns null if value does not exceed fMax, otherwise a message naming the parameter
+        /// and the limit that follows from the channel interval.
+        /// </summary>
+        private static string checkNotAboveMax(string name, double value, double fMax, Channel channel)
+        {
+            if (value <= fMax)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} Hz but must not exceed {2} Hz, a quarter of the sample rate for the {3} ms interval.",
+                name, value, fMax, channel.interval);
         }
 
         /// <summary>
@@ -172,7 +255,8 @@
                 case Type.eTP:
                     {
                         // As fHigh approaches zero the tangent goes to zero and wt becomes
-                        // infinite. The check rejects fHigh = 0.
+                        // infinite. The check rejects fHigh = 0, and positive values so small
+                        // that wt * wt overflows are caught by coefficientsValid afterwards.
                         double wt = 1 / Math.Tan(Math.PI * fHigh * tsp);
                         a0 = 1 / (1 + KA1 * wt + KB1 * wt * wt);
                         a1 = 2 * a0;
@@ -224,6 +308,39 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// True if all coefficients set by calcCoefficients are finite numbers.
+        /// </summary>
+        private static bool coefficientsValid()
+        {
+            return isFinite(a0) && isFinite(a1) && isFinite(a2) && isFinite(b1) && isFinite(b2);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Readable name of the filter type for error messages.
+        /// </summary>
+        private static string describe(Type type)
+        {
+            switch (type)
+            {
+                case Type.eTP:
+                    return "Low pass";
+                case Type.eHP:
+                    return "High pass";
+                case Type.eBP:
+                    return "Band pass";
+                case Type.eBS:
+                    return "Band stop";
+                default:
+                    return type.ToString();
+            }
+        }
         #endregion
     }
 }
